The boss's death sequence is unfinished. Once it starts dying, the boss keeps going as if it were alive: it keeps spawning bubbles into its formation, keeps its attack patterns and keeps hunting the player. The formation is never taken apart. The propeller stage lasts only a single update, so the boss goes straight from the big burst to the final nuke. The death should look staged instead. Attack behaviour should stop, the attached bubbles should burst away over the slowdown, and the body should visibly spin down before the final explosion.

Right now the death runs through killState. The first kill() moves to KILL_MOVING_STATE, where the boss becomes immortal and damage is zeroed. updateKillEvent then slows it, pulses its scale and sets off small explosions until killStateMovingTimer reaches 1.4 s. The kill() at the end of that stage sets off 12 explosions and jumps to KILL_PROPELER_STATE. The propeller branch of updateKillEvent spawns the nuke explosion and calls kill() in the same update, so the base kill follows one frame later.

The weakness is that update() ignores all of this. It calls determinePhase, updateShooting, the formation and spawning rerolls, the PHASE_3 fling timer, spawnBubble, CheckIsBubbleSeparated and the hunting block on every update, whatever killState holds. So a boss that is pulsing and exploding keeps feeding bubbles into its formation. In PHASE_3 the spawn countdown falls by 28 per second at the default speed. If it was hunting it keeps chasing the player, and move() keeps adding 25 times a as hunting acceleration on top of the slowdown. Nothing in killLogic or updateKillEvent removes the formation. Those bubbles probably linger until the base kill, or after it if nothing else clears them.

The propeller stage is equally thin. killStatePropelerTimer is incremented once, by a single frame's time, and never read. propelerAngleMove is declared, but the propeller stage never touches it. The stage is named and has its own fields, yet it lasts one update, so the boss never actually spins down.

My plan has three parts. First, update() gets an early branch for killState greater than zero. That branch skips every piece of attack logic and keeps only the movement and death handling: move, updateKillEvent and base.update, in the same order as today. determinePhase is skipped as well. While dying, health is pinned to 0, which would force PHASE_3. If the boss reached that only through the kill itself, determinePhase would wipe the formation in one frame through killAllParts, and that would defeat the sequenced burst.

Second, a new virtual updateDyingFormation runs first in that branch. It keeps formationAngle turning so the attached bubbles still ride the body, and during the moving stage it spins the formation up by 120 degrees per second every second. It also bursts attached bubbles one at a time. Each time its countdown runs out it counts the attached bubbles, meaning existing and not separated. It bursts the one farthest from the body, then adds the remaining stage time divided by that count to the countdown.

Bursting from the outside in means the formation shrinks toward the body instead of breaking into islands. That matters because CheckIsBubbleSeparated no longer runs while dying. A bubble cut off from the body would otherwise just hang in place until the explode stage.

Here is an example of the pacing. With 12 attached bubbles when stage 1 begins, the countdown starts at 0, so the first bubble bursts on the first dying update. The timer is near 0 there, so the next burst comes about 1.4 / 12, roughly 0.117 s, later. On the next pass 11 bubbles are left and about 1.283 s remain, which again gives roughly 0.117 s. The last burst lands around 1.28 s, just before the stage ends at 1.4.

Today the same 12 bubbles stay attached through the whole stage, while PHASE_3 spawning keeps adding more. When there are more bubbles than frames, the spacing drops below one frame. In that case only one bubble bursts per update, and the explode stage mops up the rest.

Each burst recycles one ExplosionEffect at the bubble's position, the same way createExplosionEffect2 does. The effect is pushed outward with motion_add, away from the body, and then the bubble is killed. I leave out a sound and a camera shake per burst. The moving stage already calls FlxG.camera.shake with its last argument set to true, and a weaker per-bubble shake could cut into the stronger stage shakes. The stage's own explosion sounds already cover the audio.

Third, the explode branch of killLogic calls killAllParts after explodeIntoParts. That clears every bubble still alive, whether attached, drifting back or flung away by an earlier shootAction. killAllParts is private to this class, so the call is fine. The branch also resets killStatePropelerTimer and propelerAngleMove to 0 and sets the scale back to 1, because the moving stage leaves scaleX somewhere inside its pulse.

The propeller branch of updateKillEvent becomes timed. Each update it adds timeElapsed to killStatePropelerTimer. It grows propelerAngleMove by 720 degrees per second every second and turns angle by rotDir times that speed. It sets scaleX and scaleY through scaleclamp from 1 down to 0.6 across propelerStageDuration. It returns early until the timer reaches that duration; only then does it run the unchanged nuke explosion, shake, water splash and kill(). With the default 0.9 s, at about 0.45 s the spin speed is about 324 degrees per second and the scale is 0.8, assuming scaleclamp interpolates linearly as its other uses suggest. Today the stage is already over at that point.

The 1.4 s length of the moving stage is currently a local in updateKillEvent. I lift it into a field, killStateMovingDuration, so the burst pacing and the stage share one value, and the local simply takes the field's value. The existing comments that say 1.4 s stay true with the default. The new fields propelerStageDuration and deathPopTimer sit next to the death fields, and killStatePropelerTimer and propelerAngleMove get docs that describe their new meaning.

Two more details sit in the KILL_MOVING_STATE branch. It sets isHunting to false, so move() stops adding the 25-fold acceleration into the slowdown. It also sets deathPopTimer to 0, so the first burst happens on the next update. killForReal still goes straight to base.kill with killState left at 0, so that path never enters the dying branch. The early return in killLogic while the player is dead also leaves killState at 0, and the boss keeps acting alive, as it does today.

I keep the new work in virtual methods on purpose. EnemyConstructCore derives from Boss1 and overrides kill, determinePhase, CheckIsBubbleSeparated and several other methods, but not update or updateKillEvent. It therefore inherits the dying branch too, and it still has to be checked that its own kill path suits this. If it does not, it can override updateDyingFormation rather than patch update. The comments that describe the sequence also need updating: the killLogic summary, the file header and the propeller branch comment all have to describe the timed stage and the bursting formation.

A test should pin down several things. With killState at 1, an update never increases the number of living bubbles and never changes phase. Over a full moving stage that starts with N attached bubbles, at most one bubble bursts per update, and they go farthest first. After the explode stage no bubble exists. The base kill arrives only after killStatePropelerTimer reaches propelerStageDuration, with the scale finishing at 0.6. Finally, killForReal still skips every stage.

@@ -6,7 +6,9 @@
  * that no longer connect to the body. Bubbles store an angle and distance relative to
  * formationAngle, so changing that one field turns the whole attached formation. The death runs
  * through killState: each kill() call advances one stage, and only the last stage or killForReal
- * reaches the base kill.
+ * reaches the base kill. While the death runs, phase changes, spawning, shooting and hunting are
+ * suspended, the attached bubbles burst one by one, and the body spins down before its final
+ * explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +91,22 @@
 
     protected float killStateMovingTimer;
 
+    /// <summary>
+    /// Seconds spent in the propeller stage so far; it restarts from 0 when the explode stage
+    /// hands over.
+    /// </summary>
     public float killStatePropelerTimer;
+
+    /// <summary>
+    /// Length of the moving death stage in seconds.
+    /// </summary>
+    protected float killStateMovingDuration = 1.4f;
+
+    /// <summary>
+    /// Length of the propeller death stage in seconds, during which the body spins up and shrinks
+    /// before the closing nuke explosion.
+    /// </summary>
+    protected float propelerStageDuration = 0.9f;
 
     /// <summary>
     /// When set, kill() goes straight to the base kill and skips the death stages.
@@ -195,7 +212,16 @@
 
     protected float explosionSpeed = 1f;
 
+    /// <summary>
+    /// Spin speed of the body in degrees per second during the propeller stage; it grows by 720
+    /// every second.
+    /// </summary>
     protected float propelerAngleMove;
+
+    /// <summary>
+    /// Countdown to bursting the next attached bubble during the moving death stage.
+    /// </summary>
+    protected float deathPopTimer;
 
     public new void Construct()
     {
@@ -259,9 +285,11 @@
 
     /// <summary>
     /// Stages: the first kill() sets stage 1, in which updateKillEvent slows the boss, pulses it
-    /// and sets off small explosions for 1.4 s. The kill() that ends stage 1 moves to stage 2,
-    /// which sets off 12 explosions and jumps straight to stage 3. The next update's kill() from
-    /// stage 3 reaches stage 4 and the base kill.
+    /// and sets off small explosions for killStateMovingDuration seconds while the attached
+    /// bubbles burst one by one. The kill() that ends stage 1 moves to stage 2, which sets off 12
+    /// explosions, kills every remaining bubble and jumps straight to stage 3. Stage 3 spins the
+    /// body for propelerStageDuration seconds, and the kill() that ends it reaches stage 4 and the
+    /// base kill.
     /// </summary>
     protected virtual void killLogic()
     {
@@ -284,6 +312,10 @@
             immortal = true;
             damage = 0f;
             SFX.OldBoss1Dying();
+            // A hunt in progress is dropped so the 25-fold hunting acceleration does not carry
+            // into the slowdown, and the first bubble bursts on the next update.
+            isHunting = false;
+            deathPopTimer = 0f;
         }
         else if (killState == KILL_EXPLODE_STATE)
         {
@@ -307,8 +339,14 @@
             }
             createShake();
             explodeIntoParts();
-            // Jumps straight to the propeller stage, so the next updateKillEvent finishes the
-            // death.
+            // Whatever is left of the formation, attached or flung, bursts with the body.
+            killAllParts();
+            // Moves on to the propeller stage, which updateKillEvent times before the death
+            // finishes. The pulse from the moving stage is dropped so the spin starts at full size.
+            killStatePropelerTimer = 0f;
+            propelerAngleMove = 0f;
+            scaleX = 1f;
+            scaleY = 1f;
             killState = KILL_PROPELER_STATE;
         }
         else if (killState != KILL_PROPELER_STATE && killState == KILL_FINAL_KILL_STATE)
@@ -805,6 +843,17 @@
 
     public override void update()
     {
+        // Once the death sequence has started, none of the attack logic below runs: no phase
+        // change, formation reroll, spawning, shooting, flinging, separation check or hunting.
+        // The boss only keeps drifting while its formation is taken apart.
+        if (killState > 0)
+        {
+            updateDyingFormation();
+            move();
+            updateKillEvent();
+            base.update();
+            return;
+        }
         // determinePhase runs first because the rotation, spawning, flinging and hunting code
         // below all read phase.
         determinePhase();
@@ -877,6 +926,82 @@
     }
 
     /// <summary>
+    /// Runs in place of the attack logic while the boss is dying. The formation keeps turning and
+    /// spins up during the moving stage, and the attached bubbles burst one at a time, farthest
+    /// from the body first, spaced so that the last one goes before the moving stage ends.
+    /// Bubbles still left when the explode stage starts are killed there.
+    /// </summary>
+    protected virtual void updateDyingFormation()
+    {
+        formationAngle += (float)rotDir * formationRotationSpeed * timeElapsed;
+        if (formationAngle >= 360f)
+        {
+            formationAngle -= 360f;
+        }
+        if (killState != KILL_MOVING_STATE)
+        {
+            return;
+        }
+        formationRotationSpeed += 120f * timeElapsed;
+        deathPopTimer -= timeElapsed;
+        if (deathPopTimer > 0f)
+        {
+            return;
+        }
+        Boss1Bubble farthestBubble = null;
+        float farthestDistance = -1f;
+        int attachedCount = 0;
+        for (int i = 0; i < bubbles.members.Count; i++)
+        {
+            Boss1Bubble boss1Bubble = bubbles.members[i];
+            if (!(boss1Bubble == null) && boss1Bubble.exists && !boss1Bubble.separated)
+            {
+                attachedCount++;
+                float bubbleDistance = boss1Bubble.distanceTo(_x, _y);
+                if (bubbleDistance > farthestDistance)
+                {
+                    farthestDistance = bubbleDistance;
+                    farthestBubble = boss1Bubble;
+                }
+            }
+        }
+        if (farthestBubble == null)
+        {
+            deathPopTimer = 0f;
+            return;
+        }
+        popDeathBubble(farthestBubble);
+        // Example: with 12 attached bubbles at the start of a 1.4 s stage, the next one bursts
+        // about 0.117 s later, and the spacing stays near that as both the time left and the
+        // count shrink together.
+        float timeLeft = killStateMovingDuration - killStateMovingTimer;
+        if (timeLeft < 0f)
+        {
+            timeLeft = 0f;
+        }
+        deathPopTimer += timeLeft / attachedCount;
+    }
+
+    /// <summary>
+    /// Bursts one bubble during the death sequence, leaving a small explosion at its position
+    /// that drifts away from the body.
+    /// </summary>
+    protected virtual void popDeathBubble(Boss1Bubble boss1Bubble)
+    {
+        ExplosionEffect explosionEffect = game.explosionEffects.recycleFromThis(0);
+        if (!explosionEffect._constructed)
+        {
+            explosionEffect.Construct();
+        }
+        explosionEffect.reset();
+        explosionEffect._x = boss1Bubble._x;
+        explosionEffect._y = boss1Bubble._y;
+        explosionEffect.setAnimation(0f);
+        explosionEffect.motion_add(60f, boss1Bubble.angleTowards(_x, _y) + 180f);
+        boss1Bubble.kill();
+    }
+
+    /// <summary>
     /// Drives the timed death stages. While killState is nonzero, health and the health bar are
     /// pinned at 0 each update.
     /// </summary>
@@ -896,7 +1021,7 @@
             a -= 2f * slowdown * (a / maxSpeed);
             maxVelocity.x -= slowdown * (maxVelocity.x / maxSpeed);
             maxVelocity.y -= slowdown * (maxVelocity.y / maxSpeed);
-            float movingStageDuration = 1.4f;
+            float movingStageDuration = killStateMovingDuration;
             // The explosion interval, burst size, volume and shake strength are each computed by
             // scaleclamp from killStateMovingTimer over the 1.4 s stage.
             explosionSpeed = scaleclamp(killStateMovingTimer, 0f, movingStageDuration * 0.5f, 0.5f, 0.25f);
@@ -938,9 +1063,20 @@
         }
         else if (killState == KILL_PROPELER_STATE)
         {
-            // Runs for a single update: it spawns one enlarged nuke explosion with a water splash
-            // at the boss, then kill() reaches the final stage.
+            // For propelerStageDuration seconds the body spins ever faster and shrinks from scale 1
+            // to 0.6. Example with the default 0.9 s: after about 0.45 s the spin speed is about
+            // 324 degrees per second and the scale is 0.8.
             killStatePropelerTimer += timeElapsed;
+            propelerAngleMove += 720f * timeElapsed;
+            angle += (float)rotDir * propelerAngleMove * timeElapsed;
+            scaleX = scaleclamp(killStatePropelerTimer, 0f, propelerStageDuration, 1f, 0.6f);
+            scaleY = scaleX;
+            if (killStatePropelerTimer < propelerStageDuration)
+            {
+                return;
+            }
+            // When the stage ends, it spawns one enlarged nuke explosion with a water splash at
+            // the boss, then kill() reaches the final stage.
             StartEndNukeExplosion startEndNukeExplosion = game.startEndNukeExplosions.recycleFromThis(0);
             if (!startEndNukeExplosion._constructed)
             {
